Phylloxera outcomes on a vine are hard to explain when they happen in play. A vine dies, picks up an infection, loses it, or turns immune, and there is no record of the rolls behind it. Nothing shows which age band or irrigation rule applied, which chance was used, or how many infected years the death roll saw. Balancing the chances, or checking a report that a vine "died for no reason", means adding temporary prints. We want an opt-in diagnostic trace of each yearly check. It should be off by default, leave the results unchanged, and stay out of saved vine data.

Each yearly check does several things in sequence. `CheckForPestEffects` sets the infection and death chances from neighbouring infections and treatment. It then takes one of two paths. One grants immunity for sandy, well-irrigated vines. The other rolls `CheckForVineDeath` against last year's count and then `CheckForPhylloxera`, which draws a random value in `HasPhylloxera` and extends or resets `yearsInfectedPhylloxera`. All of this is silent. The only things that leave the class are the flags, the year count and the rounded string from `GetPercentChanceOfDeath`. None of them says what was drawn or which rule applied.

This matters more than usual here, because the rules interact in ways that are not obvious from the outside. A vine first infected this year cannot die until the next check. A well-irrigated vine is immune up to age 50, but that branch still draws a random value and then ignores it. The age bands compare differently: the low band uses `rand < phylloxeraChanceLow`, while mid and high use `<=`. When someone asks why a given vine died in a given year, the answer depends on rand, the band and the year count at that moment. None of these can be recovered afterwards.

I want a trace that is switched on from one place, applies to every vine, and costs nothing in normal play. The class is `[System.Serializable]`, and the planting tiles store it, so an instance field would become part of the serialized vine data. Saved tiles and scene data probably rely on that shape. I will use a `public static bool logPestChecks`. Unity's serializer skips static fields, so the stored format does not change. A designer or test can still flip it from the inspector script or a debug console. All output goes through one private `LogCheck` helper that returns early when the flag is off, and it calls `Debug.Log` from `UnityEngine`, which is already imported.

I chose not to keep a "last check summary" string on the object. That would mean either another serialized field or a non-serialized one that callers would have to learn to read, and the tile code already shows what it needs through `hasPhylloxera` and `GetPercentChanceOfDeath()`. A console trace answers the balancing question without touching the public surface.

There are five points to trace. At the start of a check, after the chances are computed, I log the inputs: age, neighbouring infections, treatment, irrigation, sandy soil, and the current year count. In the immunity branch I log that immunity was granted and how many infected years are being cleared, before they are zeroed. In `HasPhylloxera` I record which rule decided the outcome. For the irrigation and sandy-soil paths that is the age cap or the flat 0.25 chance. For the banded path it is the band name and its chance, and the band follows the same age bounds as the comparison: 5 and under is low, 30 and under is mid, otherwise high. Then one line gives rand to three decimals and the result. `CheckForPhylloxera` distinguishes a new infection (count now 1), an ongoing one, and an infection that clears; the clearing message appears only if `hasPhylloxera` was true before. `CheckForVineDeath` logs the death with the year count, rand and the percentage from `GetPercentChanceOfDeath()`, and it logs a survived roll when the count is at least 1.

Behaviour must not change, so I am careful with the random stream. No new `UnityEngine.Random` call is introduced. Every log reuses the `rand` that was already drawn, and the draw order (death roll first, infection roll second) stays as it is. The compound infection condition is kept as is, with its mixed `<` and `<=`. The band label is computed separately, only for the message. `GetPercentChanceOfDeath()` only reads fields, so calling it inside a message has no side effects. It reads the death chances set at the top of the same check, so the percentage matches the threshold that was just used.

Edge cases. `isDead` is never cleared here, and the death branch can fire again on later checks while the count keeps climbing. The death message is therefore logged only when `isDead` was false, so a dead vine does not log a fresh death every year. Negative ages fall into the low band, the same as in the comparison. When `yearsInfectedPhylloxera` is 0 no death roll applies, so nothing is logged there beyond the input line. The string interpolation runs even when the flag is off. For one check per tile per year the cost is negligible, and keeping call sites to a single `LogCheck(...)` line keeps the flow readable.

Take an untreated vine in a non-sandy, poorly irrigated tile, aged 40, with infected neighbours and a count of 5 going in. The death roll draws 0.2. Today it sets `isDead` and says nothing. With the trace on, the console shows the inputs, then "vine died in infected year 5, rand 0.200, death chance 25%". The infection roll against `phylloxeraChanceHigh` of 1 then shows the high band at chance 1 and infected True, followed by "still infected, year 6". Results are identical with the flag off or on.

Now take a sandy, well-irrigated vine that reaches the check with a count of 3. Today the count silently drops to 0 and `isImmune` becomes true. With the trace on, there is an input line and then "immune from sandy soil and good irrigation, clearing 3 infected years", and no death or infection lines, because that branch makes no rolls.

A test should pin down two things. With a fixed `Random.InitState` seed, the flags and year counts after a series of checks must be the same with `logPestChecks` true and false, which proves the trace does not disturb the stream. With the flag false, `LogAssert.NoUnexpectedReceived` should pass across a full run.

@@ -25,6 +25,16 @@
     public bool isImmune;
     bool isSandySoil;
 
+    // Set to true to write each check's inputs, rolls and outcomes to the console. Static so it
+    // applies to every vine at once and is not stored with the serialized vine data.
+    public static bool logPestChecks;
+
+    void LogCheck(string message)
+    {
+        if (!logPestChecks) return;
+        Debug.Log(message);
+    }
+
     public PhylloxeraEffects() { }
     public PhylloxeraEffects(bool isSandySoil) { this.isSandySoil = isSandySoil; }
 
@@ -47,10 +57,13 @@
         phylloxeraVineDeathMid = isTreated ? 0.15f : 0.25f;
         phylloxeraVineDeathHigh = isTreated ? 0.3f : 0.75f;
 
+        LogCheck($"Phylloxera check: age {vineAge}, neighbouring infections {neighbouringInfections}, treated {isTreated}, well irrigated {isWellIrrigated}, sandy soil {isSandySoil}, years infected {yearsInfectedPhylloxera}");
+
         // Sandy soil together with good irrigation gives immunity and clears the infection and
         // its count, and no death roll is made.
         if (isWellIrrigated && isSandySoil)
         {
+            LogCheck($"Phylloxera: immune from sandy soil and good irrigation, clearing {yearsInfectedPhylloxera} infected years");
             isImmune = true;
             hasPhylloxera = false;
             yearsInfectedPhylloxera = 0;
@@ -70,9 +83,16 @@
         {
             hasPhylloxera = true;
             yearsInfectedPhylloxera++;
+            LogCheck(yearsInfectedPhylloxera == 1
+                ? "Phylloxera: vine newly infected"
+                : $"Phylloxera: vine still infected, year {yearsInfectedPhylloxera}");
         }
         else
         {
+            if (hasPhylloxera)
+            {
+                LogCheck($"Phylloxera: infection cleared after {yearsInfectedPhylloxera} years");
+            }
             hasPhylloxera = false;
             yearsInfectedPhylloxera = 0;
         }
@@ -85,17 +105,20 @@
         // 40-year-old vine with infected neighbours rolls against 1, so it is always infected.
         float rand = UnityEngine.Random.value;
         bool hasPhyl = false;
+        string rule;
 
         if (isWellIrrigated)
         {
             if (vineAge <= 50)
             {
                 isImmune = true;
+                rule = "well irrigated, immune up to age 50";
             }
             else
             {
                 isImmune = false;
                 hasPhyl = rand < 0.25f;
+                rule = "well irrigated, over age 50, chance 0.25";
             }
         }
         else if (isSandySoil)
@@ -103,11 +126,13 @@
             if (vineAge <= 70)
             {
                 isImmune = true;
+                rule = "sandy soil, immune up to age 70";
             }
             else
             {
                 isImmune = false;
                 hasPhyl = rand < 0.25f;
+                rule = "sandy soil, over age 70, chance 0.25";
             }
         }
         else
@@ -115,7 +140,11 @@
             hasPhyl = (vineAge <= 5 && rand < phylloxeraChanceLow
                            || (vineAge >= 6 && vineAge <= 30 && rand <= phylloxeraChanceMid)
                            || (vineAge >= 31 && rand <= phylloxeraChanceHigh));
+            string band = vineAge <= 5 ? "low" : vineAge <= 30 ? "mid" : "high";
+            float chance = vineAge <= 5 ? phylloxeraChanceLow : vineAge <= 30 ? phylloxeraChanceMid : phylloxeraChanceHigh;
+            rule = $"{band} age band, chance {chance}";
         }
+        LogCheck($"Phylloxera infection roll: rand {rand:F3}, {rule}, infected {hasPhyl}");
         return hasPhyl;
     }
 
@@ -129,7 +158,15 @@
             || (yearsInfectedPhylloxera >= 4 && yearsInfectedPhylloxera <= 6 && rand < phylloxeraVineDeathMid)
             || (yearsInfectedPhylloxera >= 7 && rand < phylloxeraVineDeathHigh))
         {
+            if (!isDead)
+            {
+                LogCheck($"Phylloxera: vine died in infected year {yearsInfectedPhylloxera}, rand {rand:F3}, death chance {GetPercentChanceOfDeath()}%");
+            }
             isDead = true;
+        }
+        else if (yearsInfectedPhylloxera >= 1)
+        {
+            LogCheck($"Phylloxera: vine survived death roll in infected year {yearsInfectedPhylloxera}, rand {rand:F3}, death chance {GetPercentChanceOfDeath()}%");
         }
     }
 
